A secondary list sweep has to be given every source point as a ready-made array. The base class can describe, measure and copy such an array, but cannot produce one, so each caller who wants a ramp works out the points alone and has to remember the 1 to 1001 point limit. Let callers obtain evenly spaced lists, logarithmically spaced lists, and out-and-back lists made from an existing one. The requested ends must come out exactly, and the turning point must appear once. Impossible requests must be refused with a clear argument error. Existing helpers keep their results.

Apart from CreateQualifiedDouble, which wraps a single value, the static helpers on this base class all start from an array that already exists. CreateRange takes a double[] and gives its extent, GetPeak takes a double[] and gives its largest magnitude, and Clone takes a double[] and gives a copy. Nothing beside them answers the question that comes first, which is where the array comes from. For a list sweep that is a real gap, because the list is the whole content of the sweep.

Most useful lists are not arbitrary. They are a ramp between two values, a ramp that is even on a logarithmic scale, or one of these followed by its mirror image. Today a caller who wants any of them writes the loop by hand. The current-list and voltage-list sweeps both derive from this class, so the shapes belong here and not in either of them.

The hand-written loop is easy to get slightly wrong. Take a ramp from 0 to 1 in 11 points. If the caller keeps a running value and adds 0.1 each time, the last point comes out as 0.9999999999999999 instead of 1. That is tiny, but it means the list does not end where it was asked to end, and a comparison with the intended stop value fails.

The other trap is the length. MinCount is 1 and MaxCount is 1001, and the comment on them says they are the two ends of SourcesRange. That publishes the limit without applying it to an array somebody has just built. A caller who writes a loop for 1002 points learns of the mistake later, if at all. A helper that creates the list knows the count before it allocates anything, so it is the natural place to apply the same two constants.

I want three public static methods, named in the manner of CreateRange: CreateLinearSources, CreateLogSources and CreateRoundTripSources. They return plain double[] values, since that is what the neighbouring helpers take. I could instead fill the Sources property directly, but that would tie the arithmetic to a table type and to an instance. An array can be inspected, passed to CreateRange, or joined with other points before it is assigned.

For the linear case I compute each interior point from its index as start+(stop-start)*i/(count-1), and I store the two ends directly. Computing from the index keeps rounding from building up along the list. Storing the ends matters because start+(stop-start) is not always equal to stop in floating point. For 0 to 1 in 5 points the result is 0, 0.25, 0.5, 0.75, 1, and for 11 points the last value is exactly 1.

A count of 1 needs a decision, as the division by count-1 would then be a division by zero. The loop covers only interior indexes, from 1 to below count-1, so it does not run for one point or for two. I write stop into the last slot first and start into slot 0 afterwards. With one point both writes hit the same slot and start wins, which is what I would expect of a list that begins at start. No separate branch is needed.

The logarithmic case can rest on the linear one. The base-10 exponents of the two ends are spaced evenly, and each interior exponent is turned back into a value. From 1 to 1000 in 4 points the exponents are 0, 1, 2 and 3, and the values are 1, 10, 100 and 1000, with the interior ones subject to ordinary rounding. The ends are again written as given and not as powers, so a stop of 1000 stays 1000 whatever the logarithm does.

Logarithmic spacing has no meaning through zero, so I refuse an end that is zero and a pair of ends with opposite signs. Two negative ends are a sensible request for an SMU, though, so I work on magnitudes and put the sign back: -1 to -1000 in 4 points gives -1, -10, -100, -1000. I compare the signs separately and do not test the product of the ends, because a product of two very small values could underflow to zero and reject a valid pair. Descending lists need nothing special in either shape.

The round trip takes an existing array and not two ends, so it works for linear, logarithmic and hand-made lists alike. The choice is whether the turning point is repeated. I keep it once: {0, 1, 2} becomes {0, 1, 2, 1, 0}. Repeating it would hold the sweep at the extreme for an extra step that nobody asked for. The length is therefore 2n-1, and since MaxCount is odd, a list of 501 points fits exactly at 1001 while 502 points would need 1003 and is refused.

Checking belongs in two small private methods. One compares a count with MinCount and MaxCount and names the limits and the offending count in its message. The other rejects NaN and infinity, which would otherwise spread through the interpolation into every interior point. The round trip checks the incoming length before the doubled one, so an empty array is reported as having 0 points and not the baffling -1. I leave the round trip's values alone, because they are the caller's own and are only being rearranged.

I considered making CreateRange and GetPeak enforce the count as well. I decide against it. Both are already used by the derived sweeps, and the comment on CreateRange spells out what an empty array yields. Tightening that would change what existing code gets, and it has nothing to do with creating lists. Whether a created value suits the selected SMU range is likewise not decided here; the derived classes probably verify that when the list is assigned, and that still has to be checked by whoever connects these methods to a user interface.

The names are new public members that subclasses inherit. Nothing in the interface changes and no instance state is added, so the serialized form should be unaffected. The file's opening comment lists what the static helpers do, and the comment on the constants describes their only role, so both have to mention the new part or they become incomplete. I qualify the System types in full, as the Log10 and Pow calls need no extra import that way.

Tests should pin the exact ends for a linear list whose difference does not round cleanly, the one-point and two-point lists, and counts of 0, 1, 1001 and 1002. For the logarithmic list they should cover the decade example within a tolerance, a negative pair, a descending pair, a zero end and mixed signs. For the round trip they should cover one point, three points, 501 and 502 points and an empty array, and also confirm that the input array is left unchanged. NaN and infinite ends should each raise an ArgumentOutOfRangeException that names the right parameter.

@@ -3,7 +3,8 @@
  * is excluded from XML. It holds only the enabled flag. The descriptor, sources, compliances, data
  * collection and stepping are left to derived classes, and the interface's descriptor is routed
  * through the same GetSmuDscr hook as the public property. Static helpers build a range from a
- * source array, find its peak magnitude and copy it.
+ * source array, find its peak magnitude and copy it. Others create the array itself: points spaced
+ * evenly or logarithmically between two ends, and an out and back list from an existing one.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
@@ -19,7 +20,8 @@
 	public abstract class SmuSecondaryListSweepSetup: Setup, ISmuSecondaryListSweepSetup
 	{
 		/// <summary>
-		/// Bounds on the number of list points, exposed as the two ends of SourcesRange.
+		/// Bounds on the number of list points, exposed as the two ends of SourcesRange. The static
+		/// methods that create a source list refuse to build one outside these bounds.
 		/// </summary>
 		public const int MinCount=1;
 		public const int MaxCount=1001;
@@ -109,9 +111,39 @@
 		{
 		}
 
+		private static void VerifyCount(int count, string name)
+		{
+			if(count<MinCount || MaxCount<count)
+			{
+				throw new System.ArgumentOutOfRangeException(name, "A source list must have from "+MinCount+" to "+MaxCount+" points, not "+count+".");
+			}
+		}
+
 		protected void ParseAsPowerCompliance(string symbol)
 		{
 			PowerCompliance=SetupIntrinsic.ParseAsPwrCmp(symbol);
+		}
+
+		/// <summary>
+		/// Creates a list of evenly spaced points from start to stop; for example, 0 to 1 in 5
+		/// points gives {0, 0.25, 0.5, 0.75, 1}. Both ends are stored exactly as given, and a list
+		/// of one point holds start alone.
+		/// </summary>
+		public static double[] CreateLinearSources(double start, double stop, int count)
+		{
+			VerifyCount(count, "count");
+			VerifyFinite(start, "start");
+			VerifyFinite(stop, "stop");
+			var data=new double[count];
+			for(var i=1; i<count-1; i++)
+			{
+				// Each point comes from its index, so rounding does not build up along the list.
+				data[i]=start+(stop-start)*i/(count-1);
+			}
+			// start is written last, so that it wins when the list has only one point.
+			data[count-1]=stop;
+			data[0]=start;
+			return data;
 		}
 
 		/// <summary>
@@ -132,6 +164,31 @@
 		}
 
 		/// <summary>
+		/// Creates a list of logarithmically spaced points from start to stop; for example, 1 to
+		/// 1000 in 4 points gives {1, 10, 100, 1000}. The ends must have the same sign and must not
+		/// be zero; two negative ends give a negative list.
+		/// </summary>
+		public static double[] CreateLogSources(double start, double stop, int count)
+		{
+			VerifyFinite(start, "start");
+			VerifyFinite(stop, "stop");
+			if(start==0 || stop==0 || (start<0)!=(stop<0))
+			{
+				throw new System.ArgumentException("A logarithmic source list needs two ends of the same sign, neither of them zero.");
+			}
+			// The exponents are evenly spaced; the sign is put back with the magnitude.
+			var data=CreateLinearSources(System.Math.Log10(System.Math.Abs(start)), System.Math.Log10(System.Math.Abs(stop)), count);
+			var sign=start<0 ? -1.0 : 1.0;
+			for(var i=1; i<count-1; i++)
+			{
+				data[i]=sign*System.Math.Pow(10, data[i]);
+			}
+			data[count-1]=stop;
+			data[0]=start;
+			return data;
+		}
+
+		/// <summary>
 		/// Returns the largest absolute value; for example, {0.5, -3, 2} gives 3. Element 0 is read
 		/// before the loop, so an empty array throws IndexOutOfRangeException.
 		/// </summary>
@@ -143,6 +200,24 @@
 				if(result<System.Math.Abs(source[i])) result=System.Math.Abs(source[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a list that runs through the sources and back again; for example, {0, 1, 2} gives
+		/// {0, 1, 2, 1, 0}. The turning point appears once, so n points become 2n-1.
+		/// </summary>
+		public static double[] CreateRoundTripSources(double[] sources)
+		{
+			VerifyCount(sources.Length, "sources");
+			var count=2*sources.Length-1;
+			VerifyCount(count, "sources");
+			var data=new double[count];
+			for(var i=0; i<sources.Length; i++)
+			{
+				data[i]=sources[i];
+				data[count-1-i]=sources[i];
+			}
+			return data;
 		}
 
 		protected static IQualifiedDouble CreateQualifiedDouble(double value, double resolution)
@@ -150,6 +225,14 @@
 			// Wraps the value with the given resolution and a valid qualifier, using int.MaxValue
 			// as the second argument, as SourcesRange does.
 			return new QualifiedDouble(value, int.MaxValue, resolution, new ValidValidityQualifier());
+		}
+
+		private static void VerifyFinite(double value, string name)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, "The end of a source list must be a finite number.");
+			}
 		}
 
 		protected static double[] Clone(double[] source)
